A ribbon check box that shows only an icon has no useful identity in our tests. When its Label is empty or whitespace, the Text property and the descriptive name still report that blank, while the text test data falls back to the plain check box logic. The screen tip title, often the only wording such a control has, is never considered.

All three should agree: use the Label if it has text, then the screen tip title if the check box has no Content either, and otherwise whatever a plain check box reports. Labelled check boxes must report what they do today.

The proxy answers three questions about a ribbon check box: its Text property, its descriptive name, and its text test data. Each answer starts from the Label, but each place decides separately whether that Label is good enough. Text and the descriptive name accept anything that is not null. The test data also requires the trimmed Label to have some length. So the same control can be treated as labelled in two places and unlabelled in the third.

The consequence is worst for a check box that shows only an icon. Suppose its Label is the empty string, it has no Content, and its ToolTipTitle is "Show Ruler". Today GetProperty("Text") returns the empty string, GetDescriptiveName passes the empty string to ProxyUtilities.GetIdentifier, and the test data goes to the base. If the Label is null instead, all three go to the base, which probably has little to say about a control without Content. In neither case does the title "Show Ruler" appear, although it is the one piece of wording the author gave the control.

I want one rule in one place, so I put it in a private method, GetRibbonCaption, and have all three members ask it. It returns the Label if that holds something other than whitespace, the screen tip title in a narrower case, and null when the base should answer. Null as the signal suits the existing shape well: Text and the descriptive name already test a string for null before falling through, so their structure stays and only the source of the string changes.

The narrower case is about Content. I considered using the title whenever the Label is blank, but a check box with Content already gives the base logic something to work with, and a title placed ahead of it would replace an answer that is probably sensible today. Since a null Label currently sends such a control to the base, checking that Content is null before looking at ToolTipTitle leaves that path alone. The check is for null only, so Content that is itself an empty string still counts as Content and goes to the base.

Another option would be to leave the descriptive name accepting a blank Label, since the comment there notes the difference from the other ribbon proxies explicitly. I do not think that difference is worth keeping. A name made from whitespace cannot tell two controls apart, and the test data in this same class already treats a blank Label as no label. The comment becomes false under the new rule, so it goes, and a short one about the caption takes its place.

With the new lines, the check box with an empty Label, no Content and the title "Show Ruler" gives "Show Ruler" for Text. GetIdentifier receives "Show Ruler" with the same 128 argument, and the test data list starts with "Show Ruler". For an ordinary check box with the Label Bold and the content [x], nothing moves: Text is Bold, the name is built from Bold, and the test data is still [Bold, x], because the caption takes the slot the Label had.

A third case shows the fallback. With a Label of two spaces, Content set and a title present, Text returns the two spaces today and the name is built from them. Afterwards the caption is null, so both go to the base, as the test data already does. The same happens when the Label is blank and there is neither Content nor a title. These are deliberate changes, and a caller that compared Text with an empty Label would notice them.

I return the Label and the title exactly as they are, without trimming. A Label with a leading space is reported with that space by Text and by the test data today, and trimming it would alter results for labelled controls. Whitespace only matters in deciding whether a string is usable. String.IsNullOrWhiteSpace makes the same decision as the present null check combined with Trim and Length, so the condition in GetTestData can shrink to a null test without accepting or rejecting different Labels.

The rest of GetTestData needs little. The kinds other than textcontent and content still go straight to the base, and the list is still built with the caption added first, so its count is still at least one when it is copied into the string array. I keep the tmpContent name so the list building stays untouched, and adjust only the comments that speak of the label where they now mean the caption. The summaries on the class and on the field need the same care, because the overrides no longer read Label directly.

One thing to check is recorded material. If scripts or baselines store the descriptive name or text of an unlabelled ribbon check box, they may hold the old blank or base value and would need refreshing for those controls. That cost is limited to check boxes whose Label is blank or null, and it comes with any remedy that gives them a better identity. Check boxes with a real Label keep their values.

Tests should pin the order of preference across all three members at once, since agreement between them is the point. Useful cases are a Label with text and a title, where the Label wins; null, empty and whitespace Labels with a title and no Content, where the title wins; a blank Label with both Content and a title, where the base answers; and a blank Label with nothing else, where the base answers too. For the test data, both textcontent and content should be covered, with the caption as the first element, and a different kind should be shown to bypass the caption.

@@ -1,6 +1,7 @@
 /*
  * Proxies a ribbon check box under the plain CheckBox role. Its text, descriptive name and text
- * test data come from the ribbon Label instead of the base check box logic.
+ * test data share one caption: the ribbon Label, or the screen tip title when the check box has
+ * neither a Label nor any Content. Without a caption the base check box logic answers.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
     [ThreadingModel(ThreadingModel.Slave)]
     public class RibbonCheckBoxProxy : CheckBoxProxy {
         /// <summary>
-        /// Stays null for any other object type; every override below reads Label from it.
+        /// Stays null for any other object type; GetRibbonCaption reads the caption from it.
         /// </summary>
         private RibbonCheckBox ribbonCheckBox;
         
@@ -30,44 +31,61 @@
             }
         }
         
+        /// <summary>
+        /// The words that stand for the check box: its Label, or its screen tip title when it has
+        /// neither a Label nor any Content. Null means that the base logic should answer.
+        /// </summary>
+        private String GetRibbonCaption() {
+            String labelValue = ribbonCheckBox.Label;
+            if (!String.IsNullOrWhiteSpace(labelValue)) {
+                return labelValue;
+            }
+            // Content gives the base something to report, so the title must not replace it.
+            if (ribbonCheckBox.Content != null) {
+                return null;
+            }
+            String titleValue = ribbonCheckBox.ToolTipTitle;
+            if (!String.IsNullOrWhiteSpace(titleValue)) {
+                return titleValue;
+            }
+            return null;
+        }
+        
         public override string GetRole() {
             return "CheckBox";
         }
         
         public override Object GetProperty(string propertyName) {
             if (propertyName.Equals("Text")) {
-                String labelValue = ribbonCheckBox.Label;
-                if (labelValue != null) {
-                    return labelValue;
+                String caption = GetRibbonCaption();
+                if (caption != null) {
+                    return caption;
                 }
             }
             return base.GetProperty(propertyName);
         }
         
         public override String GetDescriptiveName() {
-            String labelValue = ribbonCheckBox.Label;
-            // Unlike the other ribbon proxies, an empty or whitespace Label is still used here;
-            // only null defers to the base.
-            if (labelValue != null) {
-                return ProxyUtilities.GetIdentifier(labelValue, 128);
+            String caption = GetRibbonCaption();
+            // The caption is never blank, so a blank Label cannot end up as the name.
+            if (caption != null) {
+                return ProxyUtilities.GetIdentifier(caption, 128);
             }
             return base.GetDescriptiveName();
         }
 
         public override ITestData GetTestData(string testDataType) {
-            // Only the textcontent and content kinds are rebuilt from the label; any other kind
+            // Only the textcontent and content kinds are rebuilt from the caption; any other kind
             // goes straight to the base.
             if (!((testDataType.Equals("textcontent")) || (testDataType.Equals("content")))) {
                 return base.GetTestData(testDataType);
             }
-            String tmpContent = null;
+            String tmpContent = GetRibbonCaption();
 
-            String labelValue = ribbonCheckBox.Label;
-            tmpContent = labelValue;
-
-            // The label always comes first, then the content data: a Label Bold with content [x]
-            // gives [Bold, x]. A blank Label defers to the base.
-            if (((tmpContent != null) && (tmpContent.Trim().Length > 0))) {
+            // The caption always comes first, then the content data: a Label Bold with content [x]
+            // gives [Bold, x]. A screen tip title takes the same first place when it stands in for
+            // the Label. Without a caption the base answers.
+            if (tmpContent != null) {
                 ITestData tmpTestData = null;
                 ArrayList tmpDataList = new ArrayList();
                 tmpDataList.Add(tmpContent);
@@ -83,7 +101,7 @@
                 if (tmpElementData != null) {
                     tmpDataList.AddRange(tmpElementData);
                 }
-                // The count is at least one here, since the label was added first, and the copy
+                // The count is at least one here, since the caption was added first, and the copy
                 // turns the list into a string array.
                 if (tmpDataList.Count > 0) {
                     tmpElementData = new string[tmpDataList.Count];
